Once a header colour has been set on a spreadsheet header style, there is no sensible way to take it back. Assigning Color.Empty, the usual way to say "no colour of my own", is stored as a real colour, so the header ends up with an empty colour instead of the default one. The property grid offers no reset for the back and fore colours either. Clearing any header or selection colour should bring the default back. Clearing one on the shared default style should restore its built-in colour. Real colours, including transparent ones, must behave as before.

Each of the four colour setters on the header style hands its value straight to SetValue. Nothing looks at what the value is, so Color.Empty goes in the same way as red or white does. From then on the property counts as set on that instance, and a property that counts as set never consults the fallback that GetDefaultStyle supplies.

That is the wrong meaning for this value. Throughout Windows Forms, assigning Color.Empty to a colour property conventionally means "I have no colour of my own, use the inherited one". Here it means "my colour is the empty colour". Whoever draws the header then gets a colour with no content, and what that looks like probably depends on the drawing code rather than on any default.

Take an instance whose BackColor was red and is then assigned Color.Empty. Today the setter calls SetValue with the empty colour, so BackColor reads back as Color.Empty and the shared white default is never reached. With the new setter the value is dropped from the instance, and BackColor reads as #ffffff, provided nobody has changed DefaultStyle and no base style supplies something else. SelectionForeColor behaves alike: clearing it leads back to ARGB 255, 43, 87, 154.

The designer side is the other half of the same gap. The class already follows the ShouldSerialize naming pattern, which the component model uses to decide whether a value needs writing out. The matching Reset pattern is what lets the property grid enable its reset command for a property without a DefaultValue attribute. Without it, a user who has tried a back colour can only type another one. I want ResetBackColor and ResetForeColor to exist and to do precisely what assigning Color.Empty does, so there is one definition of clearing.

The obvious implementation is to call ResetValue whenever the incoming colour is empty. That is right for ordinary instances but wrong for one object: the shared default. GetDefaultStyle returns DefaultStyle on every instance, the default included, so a colour dropped there has nothing behind it. A later read would fall back to the very object that lacks the value, which at best yields nothing to cast to Color. The default therefore has to keep a value for all four colours at all times.

For that object, clearing has to mean returning to the colour it started with. Those colours currently live only as literals in the block that creates the default, so I move them into four static fields and let both the creation block and the clearing path read them. The values stay the same: #ffffff, #000000, #e7e7e7 and the ARGB blue. A second set of literals in the clearing path would be shorter to write but could drift from the first.

I considered leaving the default alone and letting it store Color.Empty as it does now. That would keep the flaw in the place where it does the most harm, because every style without its own colour would then inherit the empty one. It is also reachable in practice: the program's visual style assigns DefaultStyle to the HeaderStyle of its own default. Whether that assignment copies the object or keeps the reference, clearing must give a usable colour, and it does in both cases. A copy is an ordinary instance and falls back; the same reference gets the built-in colour.

The decision sits in one private method, SetColor, which takes the property, the value and the built-in colour. Putting the test in each setter would repeat a three-way choice four times, and the special case for the shared object is just the part that someone would forget in the fourth copy. The check against the shared object compares references with the static field and not with the DefaultStyle property, so writing a colour never triggers creation of the default as a side effect. While the default is being filled the field is already assigned, and the built-in colours are not empty, so every assignment there still ends in SetValue.

The test for "no colour" needs care. Color.IsEmpty is true only for an uninitialised Color. Color.Transparent is a named colour, and Color.FromArgb(0, 0, 0, 0) is a defined one even though its channels are all zero, so neither is empty. Both continue to reach SetValue unchanged. A comparison on the alpha channel would have swallowed both, one on ToArgb being zero would have swallowed the second, and a header that is transparent on purpose would suddenly turn white.

There is a visible difference for code that assigns Color.Empty today and expects to read it back: it now reads the default. That is the purpose of the work, but it is worth checking whether any drawing code tests a header colour for emptiness as a signal. Styles that were saved with an empty colour are not converted, because loading a store probably fills it without passing through these setters. They change only when someone clears the colour again. Also to be checked is that ResetValue, which comes from the styles library, raises the same change notification as SetValue, so that an open control repaints after a clear.

The two reset methods stay private. The component model finds such methods by name whether or not they are public, and code already has a plain route through the property itself. I add none for the selection colours: those properties are internal, so the property grid does not list them and a reset method would never be called. Their setters still need the new rule, since code inside the assembly can assign Color.Empty to them just as easily.

Tests should pin down four things. An ordinary instance set to red and then to Color.Empty reads #ffffff and no longer reports BackColor as a value to serialise. The property descriptor for BackColor says it can be reset after a colour is set, and resetting has the same effect. DefaultStyle set to red and then cleared reads #ffffff again, and likewise for its other three colours. Finally, Color.Transparent assigned to BackColor reads back as Color.Transparent. The tests that touch DefaultStyle should clear it afterwards, because the object is shared across the process.

@@ -19,6 +19,17 @@
         /// One shared default header style, created on first access to DefaultStyle.
         /// </summary>
         private static SpreadsheetHeaderStyleInfo defaultStyle;
+
+        /// <summary>
+        /// Built-in header colors. DefaultStyle starts with them, and a color that is cleared on
+        /// DefaultStyle itself goes back to them.
+        /// </summary>
+        private static readonly Color builtInBackColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
+        private static readonly Color builtInForeColor = System.Drawing.ColorTranslator.FromHtml("#000000");
+        private static readonly Color builtInSelectionBackColor = System.Drawing.ColorTranslator.FromHtml("#e7e7e7");
+        // Given as ARGB: alpha 255 (fully opaque), red 43, green 87, blue 154. The other three
+        // are hex strings read by FromHtml.
+        private static readonly Color builtInSelectionForeColor = Color.FromArgb(255, 43, 87, 154);
         #endregion
 
         #region Constructor
@@ -63,12 +74,10 @@
                 if (defaultStyle == null)
                 {
                     defaultStyle = new SpreadsheetHeaderStyleInfo();
-                    defaultStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
-                    defaultStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#000000");
-                    defaultStyle.SelectionBackColor = System.Drawing.ColorTranslator.FromHtml("#e7e7e7");
-                    // Given as ARGB: alpha 255 (fully opaque), red 43, green 87, blue 154. The
-                    // other three defaults are hex strings read by FromHtml.
-                    defaultStyle.SelectionForeColor = Color.FromArgb(255, 43, 87, 154);
+                    defaultStyle.BackColor = builtInBackColor;
+                    defaultStyle.ForeColor = builtInForeColor;
+                    defaultStyle.SelectionBackColor = builtInSelectionBackColor;
+                    defaultStyle.SelectionForeColor = builtInSelectionForeColor;
 
                 }
                 return defaultStyle;
@@ -90,7 +99,8 @@
             }
             set
             {
-                SetValue(SpreadsheetHeaderStyleInfoStore.BackColorProperty, value);
+                // Color.Empty clears the color instead of being stored.
+                SetColor(SpreadsheetHeaderStyleInfoStore.BackColorProperty, value, builtInBackColor);
             }
         }
         /// <summary>
@@ -106,7 +116,8 @@
             }
             set
             {
-                SetValue(SpreadsheetHeaderStyleInfoStore.ForeColorProperty, value);
+                // Color.Empty clears the color instead of being stored.
+                SetColor(SpreadsheetHeaderStyleInfoStore.ForeColorProperty, value, builtInForeColor);
             }
         }
 
@@ -122,7 +133,7 @@
             }
             set
             {
-                SetValue(SpreadsheetHeaderStyleInfoStore.SelectionBackColorProperty, value);
+                SetColor(SpreadsheetHeaderStyleInfoStore.SelectionBackColorProperty, value, builtInSelectionBackColor);
             }
         }
 
@@ -134,7 +145,7 @@
             }
             set
             {
-                SetValue(SpreadsheetHeaderStyleInfoStore.SelectionForeColorProperty, value);
+                SetColor(SpreadsheetHeaderStyleInfoStore.SelectionForeColorProperty, value, builtInSelectionForeColor);
             }
         }
         #endregion
@@ -149,6 +160,44 @@
             // Makes DefaultStyle the fallback for header properties that are not set on this
             // instance.
             return DefaultStyle;
+        }
+
+        /// <summary>
+        /// Stores a header color, or clears it when the value is Color.Empty.
+        /// </summary>
+        /// <param name="sip">Color property to change.</param>
+        /// <param name="value">New color, or Color.Empty to go back to the default.</param>
+        /// <param name="builtInColor">Color that DefaultStyle starts with for this property.</param>
+        private void SetColor(StyleInfoProperty sip, Color value, Color builtInColor)
+        {
+            // Transparent colors are not empty and are stored like any other color.
+            if (!value.IsEmpty)
+            {
+                SetValue(sip, value);
+            }
+            else if (object.ReferenceEquals(this, defaultStyle))
+            {
+                // The shared default has nothing to fall back to, so it must always keep a value.
+                SetValue(sip, builtInColor);
+            }
+            else
+            {
+                ResetValue(sip);
+            }
+        }
+
+        /// <summary>
+        /// Found by name through the Reset&lt;Property&gt; pattern. It lets the property grid
+        /// return the color to its default.
+        /// </summary>
+        private void ResetBackColor()
+        {
+            BackColor = Color.Empty;
+        }
+
+        private void ResetForeColor()
+        {
+            ForeColor = Color.Empty;
         }
 
         /// <summary>
